Calendar entries can only be read from the legacy table as a whole. A migration that should carry over just one year, or everything from a cutoff onwards, has to sort the rows out itself and work out what all-day entries and missing dates mean.

Callers should be able to ask for the entries touching a period, start included and end excluded, with either side left open. All-day entries count for their whole days. An entry with one date counts by that date, and entries with no date are still returned so none vanish silently. An empty or reversed period is refused at once. The full listing stays as it is.

ListAsync takes a connection string, a connection type and a token, and hands a query ending in a plain FROM clause to LegacyParser.ListAsync together with Parser. Nothing there lets a caller say which part of the calendar is wanted. Whoever needs only recent entries must enumerate everything and write a date comparison next to the call.

That comparison is easy to get wrong, because the record carries the dates in an awkward form. Date_From and Date_Till are both nullable, and the comment on them says they come out of OldIsNull, so a row can arrive with one date or none. IsAllDay sits beside them as a separate flag and changes what the dates mean. The rule for reading these three together belongs with the record, not with each caller.

My first thought is a WHERE clause, but I decide against it. The call to LegacyParser.ListAsync passes a query text and no parameter values. Writing dates into the text would mean choosing a literal format that suits every connection type. It would also compare the raw columns, while the record holds values that have been through OldIsNull, so the database and the record could disagree about whether an entry has a date. Filtering the parsed records avoids both problems. The price is that all rows are still read, which I accept because the full listing does the same today.

I also leave the ListAsync signature alone. Extra optional parameters would suit ordinary calls, but they would break any place that passes the method as a delegate. An overload of the same name could make such a reference ambiguous where no target type is given. A separately named ListInPeriodAsync touches neither case, and it delegates to ListAsync so there is still one query and one Parser.

The period is half-open: PeriodFrom is inside it and PeriodTill is not. With that, someone can migrate year by year and an entry without duration falls into exactly one year. An entry that spans New Year touches both years and is returned for both, which is right for a question about touching but worth knowing when runs are combined. Either bound may be null, so a simple cutoff needs only the first one.

For timed entries the test is that the start lies before PeriodTill, and that either the start is at or after PeriodFrom or the end is after it. The check on the start matters for entries whose two dates are equal. Take an entry from 2020-01-01 00:00 to the same moment and a period beginning then: the end is not after PeriodFrom, but the start is equal to it, so the entry is selected. A meeting that ends exactly at that moment after starting the evening before is left out.

All-day entries need whole days. Suppose one has 2020-03-05 00:00 in both dates and the period starts at 2020-03-05 08:00. Today the only listing returns it along with everything else, and a naive comparison on the timestamps would drop it, since midnight is before eight. In TouchesPeriod the end is compared by its date, 2020-03-05 against 2020-03-05, so the entry is kept. Comparing dates instead of adding a day to the end also avoids an overflow if a row holds the last day DateTime can represent. If some rows store the following midnight as the end of an all-day entry, they would reach one day further than intended; that still has to be checked against real data, and it errs towards keeping an entry.

For missing dates I let the known date stand in for the unknown one, so an entry with only Date_Till set to 2019-06-01 is treated as a moment on that day. Treating the gap as unbounded would pull such an entry into every earlier period. When both are null there is nothing to compare. I return the entry anyway, because in a migration an extra record can be noticed and removed, while a record that was silently skipped probably goes unnoticed.

A period whose start is at or after its end can select nothing sensible, apart from undated rows, so it is a caller's mistake. I want the ArgumentException at the call itself. An async iterator would only throw once enumeration begins, so the public method is an ordinary one that checks the bounds and then returns the private iterator. With a null bound the lifted comparison is false, so open periods pass.

The iterator marks its token with EnumeratorCancellation, which needs the System.Runtime.CompilerServices import. A token supplied through WithCancellation on the result then reaches the inner enumeration as well. TouchesPeriod stays a private method rather than a public property, because a record prints its public properties in ToString and I do not want that text to change. The loop yields entries as they arrive, so their order is that of the full listing.

Tests should pin the boundaries: an entry ending exactly at PeriodFrom is out, an entry of no length at PeriodFrom is in, and one starting exactly at PeriodTill is out. Beyond those I would cover the all-day example, an entry with only one date, an undated entry, each open side, and the exception arriving before any enumeration. The comparison uses the values as stored with no time zone conversion, so callers should give bounds in the same local terms as the legacy data.

@@ -4,7 +4,10 @@
  * renamed columns onto properties: CalendarEntryId goes to Id, EntryFolderId to FolderId and
  * EntryLocation to Location. It reads IsAllDay as a Y/N flag and sends both dates through
  * OldIsNull. The aliases in the query must stay in step with the names Parser reads.
+ * ListInPeriodAsync narrows the same listing to the entries touching a period. It filters the
+ * parsed records, so it sees the dates as they are after OldIsNull.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 using static UniversalMigrator.Storage.Legacy.ParsingExtensions;
@@ -25,9 +28,13 @@
     public required string Location { get; init; }
     /// <summary>
     /// Nullable because Parser sets both dates from OldIsNull applied to the parsed value.
+    /// TouchesPeriod lets one date stand in for the other when only one is known.
     /// </summary>
     public required DateTime? Date_From { get; init; }
     public required DateTime? Date_Till { get; init; }
+    /// <summary>
+    /// The dates keep their time of day as read; TouchesPeriod counts whole days if this is set.
+    /// </summary>
     public required bool IsAllDay { get; init; }
     /// <summary>
     /// Creator and updater are kept as the raw trimmed values of Created_By and Updated_By, not
@@ -44,6 +51,28 @@
             .Data.Add(value: Subject)
             .Postfix.AddExpression(value: FolderId, name: "FolderId")
             .Postfix.AddExpression(value: ProjectId, name: "ProjectId");
+    }
+
+    /// <summary>
+    /// Tells whether the entry touches the period from PeriodFrom (included) to PeriodTill
+    /// (excluded). A null bound leaves that side open. An entry without any date always counts.
+    /// </summary>
+    private bool TouchesPeriod(DateTime? PeriodFrom, DateTime? PeriodTill)
+    {
+        if ((Date_From ?? Date_Till) is not DateTime start || (Date_Till ?? Date_From) is not DateTime end)
+            return true;
+
+        if (IsAllDay)
+            start = start.Date;
+
+        if (start >= PeriodTill)
+            return false;
+        if (PeriodFrom is not DateTime lowerBound)
+            return true;
+
+        // The check on start keeps entries without duration that lie exactly on the lower bound.
+        return start >= lowerBound
+            || (IsAllDay ? end.Date >= lowerBound.Date : end > lowerBound);
     }
 
     /// <summary>
@@ -71,6 +100,9 @@
         return result;
     }
 
+    /// <summary>
+    /// Lists all entries. Use ListInPeriodAsync to get only those touching a period.
+    /// </summary>
     public static IAsyncEnumerable<CalendarEntry> ListAsync(
         string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
@@ -95,4 +127,32 @@
         return LegacyParser.ListAsync(ConnectionString: ConnectionString, ConnectionType: ConnectionType,
             Parser: Parser, Query: query, Token: Token);
     }
+
+    /// <summary>
+    /// Lists the entries touching the period from PeriodFrom (included) to PeriodTill (excluded).
+    /// A null bound leaves that side open. Entries without any date are listed as well, so that
+    /// they are not lost unnoticed.
+    /// </summary>
+    public static IAsyncEnumerable<CalendarEntry> ListInPeriodAsync(
+        string ConnectionString, DatabaseConnectionType ConnectionType,
+        DateTime? PeriodFrom, DateTime? PeriodTill, CancellationToken Token = default)
+    {
+        // Checked here and not in the iterator, which would only throw once it is enumerated.
+        if (PeriodFrom >= PeriodTill)
+            throw new ArgumentException(message: "The period must end after it starts.", paramName: nameof(PeriodTill));
+
+        var entries = ListAsync(ConnectionString: ConnectionString, ConnectionType: ConnectionType, Token: Token);
+        return FilterByPeriodAsync(Entries: entries, PeriodFrom: PeriodFrom, PeriodTill: PeriodTill, Token: Token);
+    }
+
+    private static async IAsyncEnumerable<CalendarEntry> FilterByPeriodAsync(
+        IAsyncEnumerable<CalendarEntry> Entries, DateTime? PeriodFrom, DateTime? PeriodTill,
+        [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var entry in Entries.WithCancellation(Token))
+        {
+            if (entry.TouchesPeriod(PeriodFrom: PeriodFrom, PeriodTill: PeriodTill))
+                yield return entry;
+        }
+    }
 }
